The audit log grid always shows its entries in the order they were read. Clicking a column header does nothing, so grouping entries by user, section or record means scanning the whole list by eye. Every reload also throws the selection back to the first row.

Let users order the loaded entries by any column, ascending, then descending, then back to the original order. Show the active order in the header and keep it across reloads. Sort times by date and record numbers by value, with blanks last. Keep the selected entry selected after sorting or reloading if it is still listed. The CSV export should follow the order on screen.

The grid is bound to a plain List<Row>. LoadReport fills the rows field from the entries it has read, clears the DataSource and assigns the list again. A List<T> gives a DataGridView no sorting of its own, and the grid events wired beside the column setup only format cells and refresh the details pane. A header click therefore reorders nothing, and the entries stay in whatever order the read returned them.

The second weakness sits in the same two assignments. Setting DataSource to null drops the current cell, and assigning the new list makes the first row current. Someone who is reading an entry far down and presses F5 loses the place. The same happens after a successful restore, because that ends in a reload too. Sorting would make this worse, since each header click has to rebind the grid as well. So I treat the order and the selection as one piece of work: both are about keeping your place in a loaded result.

The constraint that shapes the solution is stated on the rows field: grid row i is rows[i], and handlers rely on it. ShowDetails and RestoreSelected both turn grid.CurrentRow.Index into an entry of that list. If the grid displayed one order while the list held another, the details pane would describe the wrong entry, and worse, the restore button would act on the wrong one. Whatever sorts must reorder the list itself and never only the view.

One alternative is to wrap the rows in a BindingSource or a sortable binding list and let the grid sort automatically. That moves the order into another object, and every index lookup would have to go through it. It would also sort on the bound strings, which is wrong for two columns. Another alternative is to ask the log for a different order on each click. That repeats the read for something already in memory, and I would have to assume that clsAuditLog.Filter supports ordering, which nothing here suggests. Sorting rows in place while the grid is unbound is smaller and keeps the invariant true.

The Time column shows a Persian date, two spaces and a 24-hour time. Comparing those strings depends on the date text always being padded the same way, and that is up to clsPublic. The entry behind the row still carries LogTime as a real date, so I compare that. The result then does not depend on how the date is displayed.

Record is a string key, and plain text order puts "10" before "9". Take three entries read in this order: record "10", record "9", and one with no record. Today a click on the header leaves them as 10, 9, blank. With the new comparison the first click gives 9, 10, blank and the second gives 10, 9, blank. The third returns to the order of the read, which here is again 10, 9, blank. Keys that are not whole numbers sort after the numeric ones in ascending order and are compared as text among themselves.

Blanks stay at the bottom in both directions. This matters most for Status and Record, where many entries have nothing to show. If descending order simply mirrored ascending order, the second click on such a column would fill the screen with empty cells. The check for an empty value therefore returns before the direction is applied. The remaining columns are compared as text under Persian culture rules and without regard to case, so Persian letters should fall in their alphabetical places whatever the regional settings of the machine.

List<T>.Sort is not stable, so entries with equal values could change places from one click to the next. I record the place each entry had in the read as Position, and it decides every tie in both directions. It also makes the third click trivial: with no sort column, Position alone decides and the original order comes back without a second copy of the list. Position is a public field, like Source, so grid binding does not pick it up as a column.

The selection needs two ways of finding an entry again. After a header click the Row objects are the same ones, so a reference match on Source is exact. After a reload every entry is a new object. There I compare LogTime, UserID, Action, TableName and RecordKey, which all come from the log and should describe the same event. Two entries that agree on all five would be taken as one, and the first would be selected. That is a tolerable limit, because the pane and the restore button still follow whichever row is actually current.

As an example, suppose the selected entry is at index 40, and after F5 the new list holds it at index 42 because two entries were logged in the meantime. At present the grid ends up on row 0 and the pane describes a different event. With the new lines FindIndex returns 42, the current cell moves there in the same column as before, and the grid scrolls it into view. If the new dates or filter no longer include the entry, no match is found and the first row stays current, which is what happens today. The same applies when a restored entry drops out of the list under the filter for unrestored deletes.

The order of operations in LoadReport matters. The selected row has to be taken while rows is still the list the grid displays; once the field is replaced, the same index would point at an unrelated entry. The current column also has to be read before DataSource is cleared. For the header marks the order is the reverse: I set them after the rebind, because the grid may reset them when its data source changes. Every column gets the Programmatic sort mode in AddColumn, since a glyph cannot be set on a column marked as not sortable and the shared helper may have chosen that.

One limit should be clear to whoever uses this: sorting orders only the entries that are loaded. When the count reaches filter.MaxRows, ascending time shows the oldest of the loaded entries and not necessarily the oldest in the chosen range. The footer warning about the cut-off stays in place after a header click, because sorting does not touch the message. I think that is enough, as its advice to narrow the range is still the right one.

Export walks the same list, so the CSV takes the order on screen. That is a visible change once a user has sorted, but a file in a different order from the grid would be the surprise. Its columns do not change. Before any header is clicked the comparison falls back to Position alone, so the initial order of both grid and file is that of the read. The forms that open this one just construct it and show it as a dialog, and the change book calls the static ConfirmAndRestore, which uses none of the new state. Neither is affected.

A test should pin the comparison first: 9 before 10, a text key after both, blanks last in either direction, equal users kept in read order, and the third click giving back the original sequence. Next comes the invariant: after sorting, the entry behind the current row must be the one selected before, and the details pane and restore button must refer to it. Finally, a reload should keep the chosen column and direction, reselect an entry that is still present, and fall back to the first row when it is gone.

@@ -5,8 +5,9 @@
  * and the show button all call LoadReport. LoadReport checks the dates, builds a
  * clsAuditLog.Filter, reads the entries and turns each into a Row held in the rows field. Grid
  * indexes map one-to-one onto that list, so cell formatting, the details pane, restore and export
- * all read the selected entry from it. Restore goes through ConfirmAndRestore and then reloads the
- * report.
+ * all read the selected entry from it. A click on a column header sorts that same list and binds
+ * it again, which keeps the mapping intact; the chosen order and the selected entry survive a
+ * reload. Restore goes through ConfirmAndRestore and then reloads the report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
     {
         /// <summary>
         /// Bound as the grid's DataSource, so grid row i is rows[i]; handlers rely on this to find
-        /// the source entry. Each LoadReport replaces the whole list. It starts empty, so export
-        /// and restore do nothing useful before the first load.
+        /// the source entry. Each LoadReport replaces the whole list, and BindRows sorts it in
+        /// place while the grid is unbound. It starts empty, so export and restore do nothing
+        /// useful before the first load.
         /// </summary>
         private List<Row> rows = new List<Row>();
+        /// <summary>
+        /// Row property the list is sorted by, or null for the order in which the log was read.
+        /// Kept between reloads, together with the direction.
+        /// </summary>
+        private string sortProperty;
+        private bool sortDescending;
+        /// <summary>
+        /// Persian alphabetical order for the text columns, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        private static readonly StringComparer TextOrder =
+            StringComparer.Create(CultureInfo.GetCultureInfo("fa-IR"), true);
         /// <summary>
         /// Keeps the one-time setup in OnLoad from running twice, which would place the fields
         /// again and add the user list a second time.
@@ -125,6 +139,8 @@
             // can move it.
             grid.SelectionChanged += (s, e) => ShowDetails();
             grid.CurrentCellChanged += (s, e) => ShowDetails();
+            // The bound List cannot sort itself, so header clicks are handled here.
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             CheckFormKit.CardBody(cardGrid).Controls.Add(grid);
 
             Panel cardDetails = CheckFormKit.Card(@"جزئیات (مقدار قبلی ← مقدار جدید)", new Label(), CheckFormKit.Teal);
@@ -181,12 +197,17 @@
 
         /// <summary>
         /// Wraps CheckFormKit.AddColumn and binds the column to the Row property of the same name,
-        /// so values flow from Row into the grid without extra code.
+        /// so values flow from Row into the grid without extra code. The same name tells the header
+        /// click which property to sort by.
         /// </summary>
         private DataGridViewTextBoxColumn AddColumn(string property, string header, int width)
         {
             DataGridViewTextBoxColumn col = CheckFormKit.AddColumn(grid, "clm" + property, header, width);
             col.DataPropertyName = property;
+            // Programmatic leaves the sorting to this form but still allows the arrow in the
+            // header.
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            col.ToolTipText = "کلیک: مرتب\u200Cسازی   •   کلیک سوم: ترتیب اولیه";
             return col;
         }
 
@@ -261,8 +282,9 @@
         }
 
         /// <summary>
-        /// Checks the date range, builds the filter, reads the log and rebinds the grid. On invalid
-        /// dates or a read failure it returns early and leaves the previous rows on screen.
+        /// Checks the date range, builds the filter, reads the log and rebinds the grid in the
+        /// chosen order, with the same entry selected if it is still listed. On invalid dates or a
+        /// read failure it returns early and leaves the previous rows on screen.
         /// </summary>
         private void LoadReport()
         {
@@ -303,12 +325,15 @@
             catch (Exception ex) { clsErrorLog.Write(ex, "لاگ سیستم"); ShowMessage("گزارش خوانده نشد: " + ex.Message, true); return; }
             finally { Cursor = Cursors.Default; }
 
+            // Taken before rows is replaced, while grid indexes still point into the old list.
+            Row keep = SelectedRow();
             // Time joins the Persian date and an invariant 24-hour time with two spaces. User
             // falls back to the numeric ID and Table to the internal table name when the display
             // text is empty.
-            rows = data.Select(r => new Row
+            rows = data.Select((r, i) => new Row
             {
                 Source = r,
+                Position = i,
                 Time = clsPublic.ConvertEnglishDateToPersianDate(r.LogTime) + "  " + r.LogTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
                 User = r.UserName.Length > 0 ? r.UserName : r.UserID.ToString(),
                 Computer = r.Computer,
@@ -319,9 +344,7 @@
                 Summary = FirstLines(r.Details),
                 Status = StatusOf(r)
             }).ToList();
-            // Clearing first makes the grid drop its old binding before the new list is bound.
-            grid.DataSource = null;
-            grid.DataSource = rows;
+            BindRows(keep);
             lblCount.Text = rows.Count.ToString("#,0") + " ردیف";
             // When the count reaches filter.MaxRows, the result was probably cut off, so a red
             // warning is shown; below that the message is cleared.
@@ -351,6 +374,111 @@
                 ? r.Action + ": " + r.TableTitle : r.Action;
         }
 
+        /// <summary>
+        /// Returns the Row behind the grid's current row, or null when there is none. The bounds
+        /// check keeps a stale grid row from indexing past a list that has just been replaced.
+        /// </summary>
+        private Row SelectedRow()
+        {
+            return grid.CurrentRow != null && grid.CurrentRow.Index >= 0 && grid.CurrentRow.Index < rows.Count
+                ? rows[grid.CurrentRow.Index] : null;
+        }
+
+        /// <summary>
+        /// Sorts rows, binds them to the grid, marks the sorted column and makes the given entry
+        /// current again. When the entry is null or no longer listed, the first row stays current.
+        /// </summary>
+        private void BindRows(Row keep)
+        {
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+            // Clearing first makes the grid drop its old binding before the list is reordered and
+            // bound.
+            grid.DataSource = null;
+            rows.Sort(CompareRows);
+            grid.DataSource = rows;
+
+            // Set after binding, because a change of data source may reset the arrows.
+            foreach (DataGridViewColumn col in grid.Columns)
+                col.HeaderCell.SortGlyphDirection = sortProperty == null || col.DataPropertyName != sortProperty
+                    ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            if (keep == null) return;
+            // Sorting keeps the same entry objects; a reload brings new ones, which are matched by
+            // content.
+            int index = rows.FindIndex(r => ReferenceEquals(r.Source, keep.Source));
+            if (index < 0) index = rows.FindIndex(r => SameEntry(r.Source, keep.Source));
+            if (index >= 0) grid.CurrentCell = grid.Rows[index].Cells[column];
+        }
+
+        private static bool SameEntry(AuditLogRow a, AuditLogRow b)
+        {
+            return a.LogTime == b.LogTime && a.UserID == b.UserID && a.Action == b.Action
+                && a.TableName == b.TableName && a.RecordKey == b.RecordKey;
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the order of the
+        /// read; another header starts at ascending.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            string property = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (property != sortProperty) { sortProperty = property; sortDescending = false; }
+            else if (!sortDescending) sortDescending = true;
+            else { sortProperty = null; sortDescending = false; }
+            BindRows(SelectedRow());
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Time compares the real LogTime, Record compares by number and the rest as text. Empty
+        /// values come last in both directions, and ties keep the order of the read.
+        /// </summary>
+        private int CompareRows(Row a, Row b)
+        {
+            int result = 0;
+            if (sortProperty == "Time") result = a.Source.LogTime.CompareTo(b.Source.LogTime);
+            else if (sortProperty != null)
+            {
+                string x = SortText(a), y = SortText(b);
+                if ((x.Length == 0) != (y.Length == 0)) return x.Length == 0 ? 1 : -1;
+                result = sortProperty == "Record" ? CompareRecords(x, y) : TextOrder.Compare(x, y);
+            }
+            if (result == 0) return a.Position.CompareTo(b.Position);
+            return (result > 0) != sortDescending ? 1 : -1;
+        }
+
+        private string SortText(Row row)
+        {
+            switch (sortProperty)
+            {
+                case "User": return row.User ?? "";
+                case "Action": return row.Action ?? "";
+                case "Status": return row.Status ?? "";
+                case "Table": return row.Table ?? "";
+                case "Record": return row.Record ?? "";
+                case "Form": return row.Form ?? "";
+                case "Summary": return row.Summary ?? "";
+                case "Computer": return row.Computer ?? "";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts "9" before "10"; keys that are not whole numbers follow the numeric ones.
+        /// </summary>
+        private static int CompareRecords(string x, string y)
+        {
+            long a, b;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out a);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
+            if (xIsNumber && yIsNumber) return a.CompareTo(b);
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            return TextOrder.Compare(x, y);
+        }
+
         private void OpenSettings()
         {
             // Checks the permission before opening the dialog. The report is not reloaded after
@@ -393,10 +521,7 @@
 
         private void ShowDetails()
         {
-            // The bounds check keeps a stale grid row from indexing past a list that has just been
-            // replaced.
-            Row row = grid.CurrentRow != null && grid.CurrentRow.Index >= 0 && grid.CurrentRow.Index < rows.Count
-                ? rows[grid.CurrentRow.Index] : null;
+            Row row = SelectedRow();
             if (row == null) { txtDetails.Text = ""; return; }
             AuditLogRow r = row.Source;
 
@@ -440,8 +565,7 @@
         /// </summary>
         private void RestoreSelected()
         {
-            Row row = grid.CurrentRow != null && grid.CurrentRow.Index >= 0 && grid.CurrentRow.Index < rows.Count
-                ? rows[grid.CurrentRow.Index] : null;
+            Row row = SelectedRow();
             if (row == null || !row.Source.IsRestorable)
             {
                 ShowMessage("ردیف انتخاب\u200Cشده یک حذف بازیابی\u200Cنشده نیست.", true);
@@ -551,9 +675,9 @@
         }
 
         /// <summary>
-        /// Writes the rows currently loaded, not the whole log. The columns differ from the grid:
-        /// the full Details replace Summary and Status is left out. The UTF-8 BOM helps spreadsheet
-        /// programs such as Excel detect the encoding.
+        /// Writes the rows currently loaded, not the whole log, in the order shown in the grid. The
+        /// columns differ from the grid: the full Details replace Summary and Status is left out.
+        /// The UTF-8 BOM helps spreadsheet programs such as Excel detect the encoding.
         /// </summary>
         private void Export()
         {
@@ -589,12 +713,14 @@
 
         /// <summary>
         /// Display projection of one AuditLogRow. Grid binding reads only properties, so the public
-        /// field Source never becomes a column and keeps the original entry for details, colouring,
-        /// restore and export.
+        /// fields never become columns. Source keeps the original entry for details, colouring,
+        /// sorting, restore and export; Position is the entry's place in the read, used for ties
+        /// and for going back to the unsorted order.
         /// </summary>
         private sealed class Row
         {
             public AuditLogRow Source;
+            public int Position;
             public string Time { get; set; }
             public string User { get; set; }
             public string Computer { get; set; }
